The conditional order form asks its confirmation questions before it has finished checking the input. A user can accept the no-position question, the REITs risk warning and the "trigger already met" question, only to be told that the volume or price type is invalid, and then has to answer them all again. Questions should appear only once an order has passed every check, with the same wording, order and conditions as now. A declined question must still stop the order, and a timed order whose trigger time passes while a question is open must still be refused.

The summary on DoCondOrderInsert lists the present sequence: security, position on tab 1, risk on buys, trigger, order price, volume, price type, end date. Two of those, position and risk, are not checks of the input at all. They are questions, and a user who accepts them goes on to the remaining checks. A third question, whether to continue when the market already meets the trigger, is tucked into the trigger step. So questions and refusals are interleaved, and an order that can never go out still collects up to three answers.

The cause is simply position in the method. The no-position prompt and warnRETTsRisk run right after the security check, before the trigger, price or volume has been looked at. The already-satisfied prompt hangs off the trigger price test as an else branch, so it too comes ahead of the order price and everything after it in that list. Nothing about the questions needs them to be that early.

Take a sell on tab 1 for a security without a cached position, with the trigger already met and the volume left blank. Today the user sees the no-position question and presses OK, sees the already-satisfied question and presses Yes, and only then is refused for the volume. After filling in the volume, both questions come round again. With the questions moved behind the checks, the same click gives the volume refusal alone, and the second click asks both questions once.

This matters more here than in an ordinary form. These prompts are the last warning before an order that may act on its own later, and the REITs text is a risk notice. If people routinely confirm orders that then fail, they learn to click through. A question should mean that answering it positively is what stands between the user and the submission.

I want the questions gathered in one method, ConfirmCondOrderInsert, which returns false when the user backs out. Moving the three blocks inline to the bottom of DoCondOrderInsert would also work, but that method is long already and the grouping is the whole point: one place that asks, everything before it refuses. The shape follows warnRETTsRisk, which already answers true or false for its caller, and I keep calling it as it stands.

Another route is to leave the questions where they are and pull the price and volume checks upward. I decide against it because the price type check and the end date check would still sit behind the prompts, and moving those means disturbing the code that works out the order price as well. Moving three questions down is the smaller disturbance, and the refusals keep their order relative to one another.

Inside the new method the order stays position, then risk, then already satisfied, since that is how a user meets them today. The conditions stay too. The position question belongs to tab 1 only and goes ahead only on OK. The risk question belongs to buys. The already-satisfied question stops the order only when the answer is No, and its text and buttons are carried over as they are.

The already-satisfied question needs care because it now leaves the branch that guarded it. At present it sits in the else of the test for trigger type index 1, so a timed order never reaches it. The new method therefore tests that cbeTriggerType.SelectedIndex is not 1, along with the existing condition that the order is not pre-conditional. Index 0 and the special index of -1 both still get the question, as they do now. The trigger price refusal stays where it is, so a price of zero or less never reaches the market comparison.

Timed orders hide a trap. Today the position and risk questions come before the comparison of DateTime.Now with triggerTime, so however long a dialog stays open, the clock is read afterwards. If I only move the questions, the clock is read first and the dialog second, and an order could leave with a trigger time already behind it. That would trade an annoyance for a worse fault.

Say a buy of a flagged REIT is timed for 14:30:00, the button is pressed at 14:29:50 and the user answers Yes at 14:30:05. The present lines ask first and then refuse, because the time has gone. A plain move would pass the check at 14:29:50 and submit at 14:30:05. So I run the time check twice: once in its present place, which spares the user a pointless question, and once after the answers, which gives the refusal at 14:30:05 just as today.

Both runs should share one rule and one message, so the check goes into CheckCondTriggerTime, which shows the existing text and returns false. It keeps the exact comparison, where a trigger time equal to now counts as passed, and it keeps letting pre-conditional orders through. The second run applies only when the trigger type index is 1, because otherwise triggerTime is probably still its initial value and every price order would be refused. For a timed order with no question to ask, the second run comes almost at once and will practically never differ from the first.

One side effect is that the trigger condition and price are now settled before the position and risk questions, where today they are read after those two. If quotes move the trigger price while a dialog is open, which I infer is possible, the order carries the value from the moment of the click. I think that is the better reading of a confirmation, since the answer concerns the order that was on screen when the button was pressed. The comparison with the current market is still made when its own question is due, so it does not rely on a result from before the earlier dialogs. The end date is likewise judged before the risk question, which could matter only if that dialog stays open across midnight, and I accept that.

A few comments have to follow the move. The summary of DoCondOrderInsert lists position and risk among the checks and must say that the questions come last. The note beside the order type combo says its text appears in the no-position prompt of DoCondOrderInsert, and that prompt now lives in the new method. No signature changes, and both added methods are private, so the other part of this control that calls updateLayoutForCase is untouched.

Tests would need the message boxes replaced by something scriptable, so a manual pass is probably the realistic form. It should pin down that a blank volume on tab 1 without a position produces the refusal and no question, that a valid order gets position, risk and already-satisfied in that order with each one able to stop it, that a timed order never gets the already-satisfied question, and that a timed order whose moment passes during the risk dialog is refused. A pre-conditional buy of a flagged REIT should still get the risk question and then be saved, even when its trigger time is earlier than now.

@@ -102,7 +102,8 @@
                     this.LciEndTime.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.OnlyInCustomization;
                     this.lciDepTime.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.OnlyInCustomization;
                     // Resets the order type combo to its first entry each time this tab is laid
-                    // out; the same text is shown in the no-position prompt of DoCondOrderInsert.
+                    // out; the same text is shown in the no-position prompt of
+                    // ConfirmCondOrderInsert.
                     cbeOrderType.SelectedIndex = 0;
                     lcBtnBasket.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                     btnBasket.Text = "篮子卖出";
@@ -258,19 +259,13 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order, and the first one that fails returns with a message:
-        /// security, position (tab 1), risk on buys, trigger, order price, volume, price type, end
-        /// date. Only then is the order field built and submitted.
-        /// </summary>
-        private void DoCondOrderInsert(ApiToraDirectionType stockDirectionType)
-        {
-            var security = LKStockSecurity;
-            if (security == null)
-            {
-                MessageBox.Show("无效的合约.");
-                return;
-            }
-
+        /// Asks the questions an order may need before it goes out, in this order: missing
+        /// position (tab 1), risk on buys, trigger already satisfied. Returns false as soon as the
+        /// user declines one. Call it only for an order that has passed every input check.
+        /// </summary>
+        private bool ConfirmCondOrderInsert(AppInstrumentData security, ApiToraDirectionType stockDirectionType,
+            TTORATstpContingentConditionType contingetCondType, double triPrice, bool isPreConditionalOrder)
+        {
             // On tab 1 a missing position does not block the order; the user is asked to confirm,
             // using the current order type text in the prompt.
             if (belongTabPageID == 1)//条件止盈止损
@@ -281,17 +276,59 @@
                 {
                     if (MessageBox.Show($"没有对应的持仓信息，确定要建立{cbeOrderType.Text}么？", "提示", MessageBoxButtons.OKCancel) != DialogResult.OK)
                     {
-                        return;
-                    }
-                }
-            }
+                        return false;
+                    }
+                }
+            }
+
             //判断REITs特殊风险，近20日涨跌幅超20%或当日涨跌幅超5%。
             if (stockDirectionType == ApiToraDirectionType.ApiToraDirectionTypeBuy)
             {
                 if (!warnRETTsRisk(security))
                 {
-                    return;
-                }
+                    return false;
+                }
+            }
+
+            // Timed orders (index 1) have no trigger price to compare with the market.
+            if (cbeTriggerType.SelectedIndex != 1 && !isPreConditionalOrder
+                && isCurMarketSatisfiedCondition(contingetCondType, triPrice))
+            {
+                if (MessageBox.Show("当前行情已满足触发条件，是否要继续执行？", "提示", MessageBoxButtons.YesNo) == DialogResult.No)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false, after telling the user, when the trigger time of a timed order is now or
+        /// earlier. Pre-conditional orders always pass.
+        /// </summary>
+        private bool CheckCondTriggerTime(DateTime triggerTime, bool isPreConditionalOrder)
+        {
+            if (DateTime.Now >= triggerTime && !isPreConditionalOrder)
+            {
+                MessageBox.Show("触发时间不能早于当前时间.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks run in a fixed order, and the first one that fails returns with a message:
+        /// security, trigger, order price, volume, price type, end date. Only an order that passes
+        /// them all reaches the questions in ConfirmCondOrderInsert, and only then is the order
+        /// field built and submitted.
+        /// </summary>
+        private void DoCondOrderInsert(ApiToraDirectionType stockDirectionType)
+        {
+            var security = LKStockSecurity;
+            if (security == null)
+            {
+                MessageBox.Show("无效的合约.");
+                return;
             }
 
             // An order counts as pre-conditional only on tab 2 with the second deposit time option
@@ -334,9 +371,8 @@
                 // not checked.
                 triggerTime = (DateTime)teTriggerTime.EditValue;
 
-                if (DateTime.Now >= triggerTime && !isPreConditionalOrder)
-                {
-                    MessageBox.Show("触发时间不能早于当前时间.");
+                if (!CheckCondTriggerTime(triggerTime, isPreConditionalOrder))
+                {
                     return;
                 }
             }
@@ -399,13 +435,6 @@
                 {
                     MessageBox.Show("触发价格不合法.");
                     return;
-                }
-                else if (isCurMarketSatisfiedCondition(contingetCondType, triPrice) && !isPreConditionalOrder)
-                {
-                    if (MessageBox.Show("当前行情已满足触发条件，是否要继续执行？", "提示", MessageBoxButtons.YesNo) == DialogResult.No)
-                    {
-                        return;
-                    }
                 }
             }
 
@@ -496,6 +525,19 @@
                 }
             }
 
+            // Every check above has passed, so a positive answer here really sends or saves the
+            // order.
+            if (!ConfirmCondOrderInsert(security, stockDirectionType, contingetCondType, triPrice, isPreConditionalOrder))
+            {
+                return;
+            }
+            // A question may have stayed open past the trigger time, so timed orders are checked
+            // once more.
+            if (cbeTriggerType.SelectedIndex == 1 && !CheckCondTriggerTime(triggerTime, isPreConditionalOrder))
+            {
+                return;
+            }
+
             CTORATstpInputCondOrderField initialCondOrder;
             if (belongTabPageID == 3)
             {
